The Akron Worksheet K screen takes a taxing jurisdiction and a Schedule K-1 income amount, but it works out the taxable percentage and the income taxable by Akron only while saving, and never displays them. A preparer therefore cannot check either figure while the inputs can still be corrected. Show both as read-only values on the screen, for new and existing records, and bring them up to date when the jurisdiction changes or the income field is left. They must always agree with what a save writes. The jurisdiction list, the rates and the stored values stay as they are.

The figures this worksheet exists to produce are the taxable percentage and the taxable income, and both are born inside VerifyAndSaveCustomerInfo. The method declares dTaxableper and dTaxableincomeOH as locals, fills them from a chain of name comparisons, and puts them straight into the update statement. Nothing in those lines hands either value to a control, so the user picks a jurisdiction, types an amount and gets no feedback about the result.

A concrete case shows the gap. With WADSWORTH selected and an income of 1234.56, the present code sets dTaxableper to 0.44, multiplies to 543.2064 and rounds to 543.21. That number goes into oh_cityAK_inc_taxable_AK and nowhere else. If the user picked WADSWORTH by mistake and meant CUYAHOGA FALLS, the correct figure would be 246.91, and nothing on the screen hints at the difference before the save.

The quickest way to get a preview would be to repeat the comparison chain in a second method that fills a label. I don't want that, because the preview is only worth having if it equals the saved figure, and two copies of the rates would drift apart the first time a rate changes. The calculation has to live in one place that both the display and the save call.

The jurisdiction names already exist twice. The constructor adds them to the combo box as literals, and the save compares against the same literals. The constructor's own comment warns that the strings must match exactly or the rates stay zero. A third use for the preview would make that worse, so I put the names and their rates together in arrJurisdictionRates and let the combo box, the preview and the save all read from it. The order of the entries is the order of the present Add calls, and the blank first entry is still added separately, so the list looks the same.

Each JurisdictionRate holds the tax rate, the rate difference and the taxable percentage as literal doubles. It is tempting to store only the rate and derive the other two, since every row adds up to 2.5 and the percentage is the difference divided by 2.5. I leave the derivation out. Floating-point subtraction and division can produce a value slightly off 0.44, and the save turns these doubles into text with ToString. Keeping the literals means the stored text for each jurisdiction is built from exactly the same numbers as now.

FindJurisdictionRate walks the table with the same exact string comparison that the chain uses. For a blank or unlisted name the chain leaves its three locals at their initial 0, so the lookup returns an entry with three zeros in that case. It never returns null, which spares both callers a special branch. The preview then reads 0% and 0.00 for a blank jurisdiction, which is also what a save would record.

CalcTaxableIncome takes the entry, parses the income text with BraneNo.FormatDouble and rounds the product with BraneNo.JALVOTIXRound to 2 places, just as the save does today. Because both callers go through it, rounding cannot differ between the screen and the database. For the WADSWORTH example the preview shows 44% and 543.21, and the save still writes 0.44 and 543.21. The percentage is multiplied by 100 only for display, so the stored fraction is untouched.

For refreshing, the combo box raises ValueChanged, and that is the right moment for the jurisdiction. For the income I use Leave. The field is a custom control, and Leave comes from the WinForms base class, so I can rely on it without assuming that the inner text box forwards its change events. It also avoids recalculating on a half-typed amount. The cost is that the figure updates when the user moves on from the field and not on every keystroke, which is acceptable for a check before saving.

The first display needs its own call. The constructor stores the action and the record ID and then runs WorksheetKInitFunc, which probably fills the controls when a record is being edited. I call RefreshTaxablePreview directly after it. That covers an existing record whose stored income and jurisdiction have just been placed in the controls, and it also covers a new record, where the labels would otherwise stay empty until the first input event. ValueChanged may fire during loading as well, but a repeated refresh only sets the same two texts again.

The labels are created in code by BuildTaxablePreview and not in the designer section. Each of them takes its left edge and width from an existing control: the captions follow the income caption and the values follow the income box. The rows start just below the income box, so the new rows line up with the current ones without a second set of coordinates to maintain. They are plain Label controls, so the user cannot type into them, and they take no part in what is saved.

One difference in error handling deserves attention. In the save, FormatDouble runs inside a try block, whereas the preview runs from event handlers and from the constructor. If FormatDouble threw on blank or malformed text, the preview would let that exception out. Its use on raw box text suggests that it tolerates such input, but this still has to be checked with an empty income field. I would rather confirm that than wrap the preview in a catch that hides a wrong figure.

In the save itself, the locals that only carried the rates disappear, and the update statement reads TaxRate, RateDiff and TaxablePer from the entry. The column names, their order and the quoting stay as they are. The lookup stays inside the existing try block, after the insert step, so a failure there is still handled by the same catch, which stores the exception and sets blnErrFlag. The constructor comment about matching the comparisons is no longer true once the names come from the table, so it has to say where they come from now.

A test should pin every jurisdiction with one income, because that checks the table against the old chain. With 1234.56 the expected taxable incomes are 0 for AKRON, 1234.56 for NON-TAXING AUTHORITY, 246.91 for CUYAHOGA FALLS and 543.21 for WADSWORTH, with percentages of 0, 100, 20 and 44. The texts written for rate, difference and percentage should be compared with today's as well, for example 1.4, 1.1 and 0.44 for WADSWORTH.

The display needs a few cases of its own. Changing the jurisdiction must update both labels without a save, and changing the income must do so once focus leaves the field. Opening an existing record must show its figures at once, and a blank jurisdiction must show 0% and 0.00. The taxable income label uses the N2 format, so larger amounts carry a group separator on screen. That formatting applies only to the label, because the save converts the double itself and never reads the label's text.

@@ -45,6 +45,42 @@
         /// Continue to decide whether to leave the screen.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// Read-only figures shown below the income box; filled by RefreshTaxablePreview.
+        /// </summary>
+        private Label lblTaxablePerValue;
+        private Label lblTaxableIncValue;
+
+        /// <summary>
+        /// Worksheet K rates of one taxing jurisdiction
+        /// </summary>
+        private class JurisdictionRate
+        {
+            public readonly string Name;
+            public readonly double TaxRate;
+            public readonly double RateDiff;
+            public readonly double TaxablePer;
+
+            public JurisdictionRate(string strName, double dTaxRate, double dRateDiff, double dTaxablePer)
+            {
+                Name = strName;
+                TaxRate = dTaxRate;
+                RateDiff = dRateDiff;
+                TaxablePer = dTaxablePer;
+            }
+        }
+
+        /// <summary>
+        /// Every row keeps rate plus difference at 2.5 and taxable percentage equal to difference
+        /// divided by 2.5, e.g. CUYAHOGA FALLS gives 2.0 + 0.5 and 0.5 / 2.5 = 0.2.
+        /// </summary>
+        private static readonly JurisdictionRate[] arrJurisdictionRates = new JurisdictionRate[]
+        {
+            new JurisdictionRate("AKRON", 2.5, 0.0, 0.0),
+            new JurisdictionRate("NON-TAXING AUTHORITY", 0.0, 2.5, 1.0),
+            new JurisdictionRate("CUYAHOGA FALLS", 2.0, 0.5, 0.2),
+            new JurisdictionRate("WADSWORTH", 1.4, 1.1, 0.44)
+        };
 
         #endregion
 
@@ -75,14 +111,16 @@
             this.Width = 601;
             this.Height = 452;
 
-            // The empty first entry allows no jurisdiction; the other strings must match the
-            // comparisons in VerifyAndSaveCustomerInfo exactly, or the rates stay zero.
+            // The empty first entry allows no jurisdiction; the named entries come from the same
+            // table that supplies the rates.
             this.cboOhCityakNameTaxingJur.Items.Clear();
             this.cboOhCityakNameTaxingJur.Items.Add("");
-            this.cboOhCityakNameTaxingJur.Items.Add("AKRON");
-            this.cboOhCityakNameTaxingJur.Items.Add("NON-TAXING AUTHORITY");
-            this.cboOhCityakNameTaxingJur.Items.Add("CUYAHOGA FALLS");
-            this.cboOhCityakNameTaxingJur.Items.Add("WADSWORTH");
+            foreach (JurisdictionRate objRate in arrJurisdictionRates)
+            {
+                this.cboOhCityakNameTaxingJur.Items.Add(objRate.Name);
+            }
+
+            BuildTaxablePreview();
 
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 
@@ -106,6 +144,8 @@
             gstrAction = strAction;
             gdecRecordID = decRecId;
             WorksheetKInitFunc();
+            // Shows the figures at once, for loaded values as well as for the add mode defaults.
+            RefreshTaxablePreview();
         }
 
         /// <summary>
@@ -168,12 +208,6 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            double dJurtaxrate = 0;
-            double dJurratediff = 0;
-            double dTaxableper = 0;
-            double dTaxableincomeOH = 0;
-            double dschKinc = 0;
-            string strCityAKOH = "";
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
@@ -193,47 +227,18 @@
                         }
                     }
 
-                    strCityAKOH = this.cboOhCityakNameTaxingJur.Text;
-                    dschKinc = BraneNo.FormatDouble(this.txtOhCityakK1Inc.JALVOTIXText);
-                    // Every row keeps rate plus difference at 2.5 and taxable percentage equal to
-                    // difference divided by 2.5, e.g. CUYAHOGA FALLS gives 2.0 + 0.5 and 0.5 / 2.5
-                    // = 0.2. A blank or unlisted name leaves all three at 0.
-                    if (strCityAKOH == "AKRON")
-                    {
-                        dJurtaxrate = 2.5;
-                        dJurratediff = 0.0;
-                        dTaxableper = 0.0;
-                    }
-                    else if (strCityAKOH == "NON-TAXING AUTHORITY")
-                    {
-                        dJurtaxrate = 0.0;
-                        dJurratediff = 2.5;
-                        dTaxableper = 1.0;
-                    }
-                    else if (strCityAKOH == "CUYAHOGA FALLS")
-                    {
-                        dJurtaxrate = 2.0;
-                        dJurratediff = 0.5;
-                        dTaxableper = 0.2;
-                    }
-                    else if (strCityAKOH == "WADSWORTH")
-                    {
-                        dJurtaxrate = 1.4;
-                        dJurratediff = 1.1;
-                        dTaxableper = 0.44;
-                    }
-                    // Example: WADSWORTH with income 1234.56 gives 1234.56 * 0.44 = 543.2064,
-                    // rounded to 543.21.
-                    dTaxableincomeOH = BraneNo.JALVOTIXRound((dschKinc * dTaxableper), 2);
+                    // The preview uses the same lookup and rounding, so screen and record agree.
+                    JurisdictionRate objRate = FindJurisdictionRate(this.cboOhCityakNameTaxingJur.Text);
+                    double dTaxableincomeOH = CalcTaxableIncome(objRate);
                     String sqlquery = "update oh_cityAK_wkshK set ";
 
                     // Single quotes are doubled so typed text cannot end the SQL literal; income
                     // is stored as the text entered, not the parsed number.
                     sqlquery = sqlquery + "oh_cityAK_name_taxing_jur='" + Convert.ToString(this.cboOhCityakNameTaxingJur.Value).Replace("'", "''") + "'";
                     sqlquery = sqlquery + ",oh_cityAK_K1_inc='" + Convert.ToString(this.txtOhCityakK1Inc.JALVOTIXText).Replace("'", "''") + "'";
-                    sqlquery = sqlquery + ",oh_cityAK_juri_tax_rate='" + dJurtaxrate.ToString() + "'";
-                    sqlquery = sqlquery + ",oh_cityAK_juri_rate_diff='" + dJurratediff.ToString() + "'";
-                    sqlquery = sqlquery + ",oh_cityAK_taxable_per='" + dTaxableper.ToString() + "'";
+                    sqlquery = sqlquery + ",oh_cityAK_juri_tax_rate='" + objRate.TaxRate.ToString() + "'";
+                    sqlquery = sqlquery + ",oh_cityAK_juri_rate_diff='" + objRate.RateDiff.ToString() + "'";
+                    sqlquery = sqlquery + ",oh_cityAK_taxable_per='" + objRate.TaxablePer.ToString() + "'";
                     sqlquery = sqlquery + ",oh_cityAK_inc_taxable_AK='" + dTaxableincomeOH.ToString() + "'";
                     sqlquery = sqlquery + " where oh_cityAK_wkshKID = '" + gdecRecordID + "'";
                     NorsaVo.TalviRel.XMLConnect.XMLQuery(sqlquery);
@@ -250,6 +255,76 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Returns the rates of the named jurisdiction; a blank or unlisted name gives all zeros
+        /// </summary>
+        private static JurisdictionRate FindJurisdictionRate(string strName)
+        {
+            foreach (JurisdictionRate objRate in arrJurisdictionRates)
+            {
+                if (objRate.Name == strName)
+                    return objRate;
+            }
+            return new JurisdictionRate(strName, 0.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Returns the part of the entered K-1 income that Akron taxes
+        /// </summary>
+        private double CalcTaxableIncome(JurisdictionRate objRate)
+        {
+            // Example: WADSWORTH with income 1234.56 gives 1234.56 * 0.44 = 543.2064, rounded to
+            // 543.21.
+            double dschKinc = BraneNo.FormatDouble(this.txtOhCityakK1Inc.JALVOTIXText);
+            return BraneNo.JALVOTIXRound((dschKinc * objRate.TaxablePer), 2);
+        }
+
+        /// <summary>
+        /// Adds the two read-only result rows below the income box and keeps them up to date
+        /// </summary>
+        private void BuildTaxablePreview()
+        {
+            int intTop = this.txtOhCityakK1Inc.Bottom + 8;
+            AddPreviewLabel(this.lblohcityAKslfemprntinc, "Percentage Taxable by Akron", intTop);
+            lblTaxablePerValue = AddPreviewLabel(this.txtOhCityakK1Inc, "", intTop);
+            AddPreviewLabel(this.lblohcityAKslfemprntinc, "Income Taxable by Akron ($)", intTop + 25);
+            lblTaxableIncValue = AddPreviewLabel(this.txtOhCityakK1Inc, "", intTop + 25);
+
+            this.cboOhCityakNameTaxingJur.ValueChanged += new EventHandler(this.TaxableInput_Changed);
+            this.txtOhCityakK1Inc.Leave += new EventHandler(this.TaxableInput_Changed);
+        }
+
+        /// <summary>
+        /// Adds one label that takes its left edge and width from the control above it
+        /// </summary>
+        private Label AddPreviewLabel(Control ctlAbove, string strText, int intTop)
+        {
+            Label lblNew = new Label();
+            lblNew.BackColor = Color.WhiteSmoke;
+            lblNew.Font = this.lblohcityAKslfemprntinc.Font;
+            lblNew.Location = new Point(ctlAbove.Left, intTop);
+            lblNew.Size = new Size(ctlAbove.Width, this.lblohcityAKslfemprntinc.Height);
+            lblNew.Text = strText;
+            lblNew.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(lblNew);
+            return lblNew;
+        }
+
+        private void TaxableInput_Changed(object sender, System.EventArgs e)
+        {
+            RefreshTaxablePreview();
+        }
+
+        /// <summary>
+        /// Shows the taxable percentage and taxable income for the current inputs
+        /// </summary>
+        private void RefreshTaxablePreview()
+        {
+            JurisdictionRate objRate = FindJurisdictionRate(this.cboOhCityakNameTaxingJur.Text);
+            lblTaxablePerValue.Text = (objRate.TaxablePer * 100).ToString("0.##") + "%";
+            lblTaxableIncValue.Text = CalcTaxableIncome(objRate).ToString("N2");
         }
 
         /// <summary>
